When the splash fails to start the core, for example because the executable cannot be launched or the data folder cannot be created, the exception leaves the timer tick. The splash then stays on screen with its timer still running behind the error message. When the core exits with a non-zero code, the splash freezes behind the message box, and the launcher still exits with 0.

Every failure should hide the splash, show a single message and stop any further start attempts. The launcher's exit code should report the failure: 1 if the start failed, or the core's own code.

The splash drives everything from its timer. On the first tick at or after 1100 ms with `_core` still null, `OnTick` builds the data folder under the roaming application data directory, creates it with `Directory.CreateDirectory`, and calls `Process.Start` on `_corePath` with `UseShellExecute = false`. None of this is guarded. `CreateDirectory` can throw an IO or access exception. `Process.Start` throws when the file cannot be executed, for instance when access is denied or the binary is blocked. Because `Main` sets `UnhandledExceptionMode.ThrowException`, such an exception leaves `Application.Run` and lands in the catch in `Main`, which shows "Uygulama başlatılamadı." with the error message and returns 1.

That path looks tidy, but the form is never closed and its timer is never stopped. `Application.Run` ends because of the exception, not because the window closed. The splash stays on screen, and the message box in `Main` runs its own modal loop on the same thread. The WinForms timer's ticks are probably still dispatched inside that loop. If so, `OnTick` runs again with `_core` still null and tries to start the core again, and a second exception would surface inside the message box's loop. At best the user sees a frozen splash behind the error. At worst the start is retried repeatedly while the message is open. The comment on `_core` says null means "not started yet", and a failed start leaves exactly that state, so nothing prevents a retry.

The second failure path is the core exiting with a non-zero code. The current lines stop the timer, show "Telegram başlatılamadı. Hata kodu: " plus the code, and then fall through to the close condition. `_core.HasExited` is true there, so the form closes and `Main` returns 0. While the message is up, the splash stays visible but no longer repaints, because the stopped timer no longer calls `Invalidate`. It just sits there with a frozen bar. The larger problem is the exit code. A script or shortcut wrapper that checks the launcher's result is told everything went well right after the user was told it did not.

Take an example where the core starts and exits with code 3 after 2000 ms. Today the user sees "Telegram başlatılamadı. Hata kodu: 3" over a frozen splash, and the launcher's process exit code is 0. After the fix, the splash hides before the same message appears, and the launcher exits with 3. Now take `Process.Start` throwing a `Win32Exception` whose message is "Access is denied". Today the text is "Uygulama başlatılamadı.\n\nAccess is denied" from `Main`, with the splash still showing and the timer probably still ticking. After the fix, the user sees the same text and the same exit code 1. The splash hides first, the timer is stopped, and the start is not retried.

I want one place that handles every failure the same way. A private `ReportFailure(message, exitCode)` stops the timer, hides the form, records the exit code, shows the message with the error icon and the "Mavi Kod" caption the file already uses, and then closes the form. Stopping the timer before the modal box keeps the guarantee that the existing comment describes. Hiding removes the frozen splash. Closing the form ends `Application.Run` normally, through the main form's shutdown, instead of through an exception. I keep the user-facing texts as they are: the start failure still reads "Uygulama başlatılamadı.\n\n" plus the exception message, and the exit failure still reads "Telegram başlatılamadı. Hata kodu: " plus the code. The change affects the window state and the exit code only, not the words.

I considered leaving the start failure to `Main` and having its catch close and dispose the splash instead. `Main` only holds the form inside the `Application.Run` call, though, so it would need a reference it does not have. It would also still be handling a UI failure after the message loop had been torn down by an exception. Handling the failure inside the tick, where the timer is in reach, is simpler and keeps `Main`'s catch for what it already covers. That includes a missing logo resource in the constructor, which happens before any timer runs.

To get the exit code out, the splash keeps an `_exitCode` field that stays 0 unless `ReportFailure` sets it, and exposes it as a read-only `ExitCode`. `Main` then creates the splash in a `using`, runs it, and returns `splash.ExitCode` in place of the hard-coded 0. The form is already disposed when it closes, but reading a plain field from a disposed form is harmless, and the extra `Dispose` from the `using` is a no-op. `SplashWindow` is internal and is only created from `Main`, so adding a property and changing how `Main` holds the instance breaks no other caller.

Inside `OnTick` I wrap the folder creation and `Process.Start` together in a try block. Both belong to the same step, and either failing means the core cannot be started. The catch takes `Exception`, as `Main`'s own catch does. That keeps the set of reported failures the same as today and moves only where they are reported. After `ReportFailure` the tick returns immediately, so the `_core != null` branch and the trailing `Invalidate` do not run on a window that is already closing.

In the non-zero branch I pass `_core.ExitCode` straight through and return. The old fall-through to the close condition is no longer needed, because `ReportFailure` closes the form itself. The close line that follows now only covers success and timeout: the core exited with 0, showed a main window, or 9000 ms passed. In all three cases `_exitCode` is still 0. I rewrite its comment, which said "Main returns 0", to say that `Main` returns `ExitCode`, which is still 0 at that point. That statement stays true.

Several comments have to change with this. The header comment at the top of the file describes what the splash does with the core. It gains a sentence saying that a failed start or a non-zero exit hides the splash, reports the failure, and makes the launcher exit with 1 or with the core's code. The summary on `_core` also needs a clause. The field still stays null when starting fails, but that no longer leads to a retry, because the failure stops the timer first.

There are a few edge cases. A core that exits with 0 before showing a window, such as one that hands off to an instance already running, is still treated as success and closes silently, because the non-zero branch does not fire. A crash code that reads as a negative `int`, such as an access-violation status, passes through unchanged, since `Main` already returns `int`. Calling `Hide` and then `Close` on the application's main form is fine: the handle still exists, so the close is processed and the form is disposed, which ends the loop. The timeout path is untouched. A core still running with no window after 9000 ms closes the splash with exit code 0, exactly as before.

A test should pin three outcomes. First, pointing `_corePath` at a file that cannot be executed gives exactly one "Uygulama başlatılamadı." message, a hidden splash, no second start attempt, and a launcher exit code of 1. Second, a stub core that exits with 3 gives the "Hata kodu: 3" message and a launcher exit code of 3. Third, a stub that exits with 0, or one that opens a window, still closes the splash and leaves the launcher's exit code at 0. The `--render-branding` export and the missing-files check in `Main` are outside these changes and keep returning 0 and 1 as before.

@@ -3,7 +3,9 @@
  * or checks that the core executable exists in the bin folder beside the launcher and opens a
  * splash window that starts it. PaintBranding draws in a fixed 480x560 coordinate space, which
  * both the PNG export and the splash use. The splash's timer starts the core once, then closes the
- * splash when the core exits, shows a main window or runs past 9000 ms.
+ * splash when the core exits, shows a main window or runs past 9000 ms. If the core cannot be
+ * started or exits with a non-zero code, the splash hides itself before reporting the failure and
+ * the launcher exits with 1 or with the core's exit code instead of 0.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +48,9 @@
             // not matter.
             string corePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "ExpressTelegramCore.exe");
             if (!File.Exists(corePath)) { MessageBox.Show("Uygulama dosyaları eksik. ZIP dosyasının tamamını bir klasöre çıkarıp tekrar açın.", "Mavi Kod", MessageBoxButtons.OK, MessageBoxIcon.Information); return 1; }
-            Application.Run(new SplashWindow(corePath)); return 0;
+            // The splash reports its own failures and hands back the code to exit with: 0 unless
+            // the core could not be started (1) or exited with a non-zero code (that code).
+            using (SplashWindow splash = new SplashWindow(corePath)) { Application.Run(splash); return splash.ExitCode; }
         }
         catch (Exception error) { MessageBox.Show("Uygulama başlatılamadı.\n\n" + error.Message, "Mavi Kod", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
     }
@@ -87,9 +91,16 @@
     private readonly Timer _timer;
     private readonly string _corePath;
     /// <summary>
-    /// Stays null until the core is started, which also stops it being started twice.
+    /// Stays null until the core is started, which also stops it being started twice. If starting
+    /// fails it stays null, but the failure stops the timer, so no later tick retries.
     /// </summary>
     private Process _core;
+    private int _exitCode;
+    /// <summary>
+    /// The code the launcher exits with: 0 unless the core could not be started (1) or exited with
+    /// a non-zero code, which is passed on unchanged.
+    /// </summary>
+    internal int ExitCode { get { return _exitCode; } }
     internal SplashWindow(string corePath)
     {
         _logo = Program.LoadLogo(); _clock = Stopwatch.StartNew(); _timer = new Timer { Interval = 16 }; _corePath = corePath;
@@ -103,10 +114,20 @@
         // The core starts on the first tick at or after 1100 ms.
         if (_clock.ElapsedMilliseconds >= 1100 && _core == null)
         {
-            string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Express Telegram");
-            Directory.CreateDirectory(dataDir);
-            // The data folder is quoted so paths with spaces stay one argument.
-            _core = Process.Start(new ProcessStartInfo { FileName = _corePath, Arguments = "-workdir \"" + dataDir + "\"", WorkingDirectory = Path.GetDirectoryName(_corePath), UseShellExecute = false });
+            try
+            {
+                string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Express Telegram");
+                Directory.CreateDirectory(dataDir);
+                // The data folder is quoted so paths with spaces stay one argument.
+                _core = Process.Start(new ProcessStartInfo { FileName = _corePath, Arguments = "-workdir \"" + dataDir + "\"", WorkingDirectory = Path.GetDirectoryName(_corePath), UseShellExecute = false });
+            }
+            catch (Exception error)
+            {
+                // Reported here rather than left to escape the tick: the timer would otherwise go
+                // on ticking behind Main's message box and retry the start.
+                ReportFailure("Uygulama başlatılamadı.\n\n" + error.Message, 1);
+                return;
+            }
         }
 
         if (_core != null)
@@ -115,15 +136,27 @@
             _core.Refresh();
             if (_core.HasExited && _core.ExitCode != 0)
             {
-                // Stopped first so no tick runs while the modal message box is open.
-                _timer.Stop();
-                MessageBox.Show("Telegram başlatılamadı. Hata kodu: " + _core.ExitCode, "Mavi Kod", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The core's code becomes the launcher's, so a caller sees the failure too.
+                ReportFailure("Telegram başlatılamadı. Hata kodu: " + _core.ExitCode, _core.ExitCode);
+                return;
             }
-            // Closing ends Application.Run and Main returns 0; the core process keeps running on
-            // its own.
+            // Closing ends Application.Run and Main returns ExitCode, which is still 0 here; the
+            // core process keeps running on its own.
             if (_core.HasExited || _core.MainWindowHandle != IntPtr.Zero || _clock.ElapsedMilliseconds > 9000) { Close(); return; }
         }
         Invalidate();
+    }
+
+    private void ReportFailure(string message, int exitCode)
+    {
+        // Stopped first so no tick runs while the modal message box is open, and hidden so the
+        // splash, which no longer repaints its bar, does not linger behind the message.
+        _timer.Stop();
+        Hide();
+        _exitCode = exitCode;
+        MessageBox.Show(message, "Mavi Kod", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Closing ends Application.Run, and Main returns the code set above.
+        Close();
     }
 
     protected override void OnPaint(PaintEventArgs e)
